Opening a supplier contact's read-only page holds its database reader open longer than needed. The contact row is still being read while the supplier and category names are looked up, and every column of the row is fetched whether or not the page shows it. Make the page cheaper for the database under load, with every field displaying exactly what it does today.

On a request that is not a postback, the page runs a select * against qp_crm_GongyinShangLxr, reads one row, and fills the labels from it. Two of those labels are filled by name lookups: KhName goes through List.TypeCodecrm and FenLei through List.TypeCode. Both calls sit inside the block that is still reading dr, and dr.Close() comes only after that block. The helpers probably each run a query of their own, so one page view most likely ties up a second connection while the first sits idle behind an open reader. With many people opening contacts at once, that overlap is what drains the pool.

The remedy I prefer is to take the two raw codes out of the row, let the reader close, and only then ask for the names. I considered joining the supplier and category tables into the main query, which would save round trips. However, that would mean restating here what TypeCodecrm and TypeCode do with a missing or odd code, and I would be guessing at it. Moving the calls keeps their arguments and their order, so the names come out the same, while the reader lives only as long as the row copy. The star goes at the same time: naming the columns the page displays means any other column in the table no longer travels for nothing. The where clause stays as it is, so the listing page that redirects here with an id in the query string keeps working.

Take a row whose KhId is 12 and whose FenLei is 3. Today TypeCodecrm receives "12" and TypeCode receives "3", both while dr is open. Afterwards they receive the same strings once dr.Close() has run, and the KhId text box still holds "12". For a row whose KhId is NULL in the database, ToString on the DBNull value gives an empty string, so today the lookup is called with "". That has to remain so, which is why the later check tests khId against null and not for emptiness.

When no row matches, or dr itself is null, khId stays null, neither lookup runs, and the labels keep their markup text as they do now. One side benefit is that an exception thrown by either lookup no longer leaves the reader open behind it. The header comment says the reader is closed once the labels are filled, which stops being true, so it needs rewording.

One thing still has to be checked: Db should not depend on the first reader's connection staying open for later calls. It probably opens one per call, since the lookups already work beside an open reader. A test should pin down that a known contact shows the same text in every label, that a NULL KhId still reaches the lookup as an empty string, that an unknown id triggers no lookup, and that the reader is closed before the first lookup starts. It should also catch a displayed column left out of the select list, because reading it from dr would throw.

@@ -1,8 +1,8 @@
 /*
  * Shows one supplier-contact record read-only. On the first GET by a logged-in user, it reads the
- * row whose id comes from the query string and copies each column into a label. The category and
- * supplier columns are turned into display names through the Db helper, and the reader is closed
- * once the labels are filled.
+ * row whose id comes from the query string and copies each displayed column into a label. The
+ * reader is closed as soon as the row is copied; only then are the category and supplier columns
+ * turned into display names through the Db helper.
  */
 using System;
 using System.Web;
@@ -60,19 +60,25 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    string Clsql = "select * from qp_crm_GongyinShangLxr where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                    // Only the columns displayed by this page are fetched; a new label needs its
+                    // column added here.
+                    string Clsql = "select KhId,XingMing,XingBie,FenLei,Yewu,Chengwei,Leixing,Buwen,Zhiwu,"
+                        + "Dianhu,Youjian,YidongDH,JiatingDH,qq,msn,Chuanzhen,YouBian,JiatingDz,"
+                        + "Shengri,AiHao,ZhengJianLx,ZhengJianHm,Beizhu"
+                        + " from qp_crm_GongyinShangLxr where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     System.Data.SqlClient.SqlDataReader dr = List.GetList(Clsql);
+                    // Codes whose names are looked up after the reader is closed; they stay null
+                    // when there is no row.
+                    string khId = null;
+                    string fenLei = null;
                     // If no row matches the id, every label keeps its markup text and only the
                     // reader close below runs.
                     if (dr != null && dr.Read())
                     {
-                        // The raw KhId is also kept in a text box alongside the resolved supplier
-                        // name.
-                        KhName.Text = List.TypeCodecrm("Mingcheng", "qp_crm_GongyinShang", dr["KhId"].ToString());
-                        KhId.Text = dr["KhId"].ToString();
+                        khId = dr["KhId"].ToString();
+                        fenLei = dr["FenLei"].ToString();
                         XingMing.Text = dr["XingMing"].ToString();
                         XingBie.Text = dr["XingBie"].ToString();
-                        FenLei.Text = List.TypeCode("qp_crm_DataFile", dr["FenLei"].ToString());
                         Yewu.Text = dr["Yewu"].ToString();
                         Chengwei.Text = dr["Chengwei"].ToString();
                         // A stored "1" or "2" is replaced with its display text; a value
@@ -101,6 +107,15 @@
                     {
                         dr.Close();
                     }
+                    // An empty code is still looked up; only a missing row skips this.
+                    if (khId != null)
+                    {
+                        // The raw KhId is also kept in a text box alongside the resolved supplier
+                        // name.
+                        KhName.Text = List.TypeCodecrm("Mingcheng", "qp_crm_GongyinShang", khId);
+                        KhId.Text = khId;
+                        FenLei.Text = List.TypeCode("qp_crm_DataFile", fenLei);
+                    }
                 }
             }
         }
